Pooled objects are never really put away. Factory-made Cha and Eff objects appear as active root objects in the scene, and objects handed back through setmObj keep running while they wait in the pool. There is also no way to drop a kind's pool: a second registration throws, and the idle objects cannot be freed. Idle objects should sit inactive under the controller, and getmObj should hand them out detached and active. A caller should be able to release one kind's pool or all pools, which destroys their idle objects. Dispose should release all pools. Objects taken straight from getmObjList's pool still come out parked.

The controller keeps one mObjBaseList per OBJKIND. A pool is either prefilled through a factory delegate from getNewFunc, or seeded with one object through the newmObjList overloads that take an mObjBase. The factories newChaObj and newEffObj just call new GameObject("Cha") or new GameObject("Eff") and add the component. Nothing else happens to those objects, so every pooled slot is an active root object in the scene from the moment the pool is filled. getmObj passes through whatever the list's get() yields, and setmObj passes the object straight to set(). The pool is only bookkeeping. It has no effect on the object itself.

That causes two concrete problems. First, an object the game has finished with and handed back is still active. Its scripts keep updating, its renderers keep drawing and it stays where it was last used, until someone takes it out again. Second, the pool has no lifecycle. Registering a kind twice makes Dictionary.Add throw, which callers rely on, and nothing can remove a kind. So a scene that is done with its effects cannot free the idle ones or rebuild the pool with a different size. Dispose destroys only the controller's GameObject. The pooled objects are not its children, so they outlive it.

What I want is a small, consistent rule. While an object is in a pool, it is a child of the controller and inactive. When getmObj hands it out, it is detached to the scene root and activated. I will put this in two private helpers, one for parking and one for unparking. Every path into a pool calls the first, and getmObj calls the second. Parking with SetParent(transform, false) and SetActive(false) means the object stops running and no longer clutters the scene root. Because the controller now owns the idle objects, destroying the controller also takes them along.

The paths into a pool are the factories, both seeded newmObjList overloads and both setmObj overloads. For the factories, I add the component first and park afterwards. The component's Awake then still runs at creation, as it does today, and is not pushed back to the first getmObj. Only OnDisable follows. In the seeded overloads, parking happens after dic_mObjBaseList.Add. A duplicate registration therefore still throws before the offered object is touched. setmObj for a kind without a pool keeps delegating to newmObjList(objkind, obj), which now parks, so that branch needs nothing extra.

On the way out, getmObj calls SetParent(null, true) and SetActive(true), then returns the object. Detaching matters as much as activating. If an object in use stayed a child of the controller, Dispose would destroy it out from under its user. After unparking, only idle objects remain children, and destroying the controller affects only what nobody is using. Both helpers do nothing for a null object. getmObj already returns null for a missing kind and for an empty pool, and that result has to pass through unchanged.

All of this assumes mObjBase exposes transform and gameObject. It almost certainly derives from MonoBehaviour: the factories build Cha and Eff with AddComponent and return them through GETmObjBase, so mObjBase is probably a Component. That still has to be checked against its declaration, but nothing else in the pool design makes sense otherwise.

For releasing, I add a public method that takes an OBJKIND. It removes that kind from the dictionary and destroys every idle object its list still holds, and it returns how many it destroyed, or -1 when the kind had no pool. A second public method does the same for every kind and clears the dictionary. Once a kind has been released, newmObjList for it works again instead of throwing, and a later setmObj for it starts a fresh pool through the existing else branch. Objects that are out with callers are not tracked anywhere, so they survive a release. They can still be handed back afterwards.

Draining uses only what the list already offers. The private helper calls get() until it yields null and calls Destroy on each object's GameObject. This relies on get() not creating objects on demand. The existing summary on getmObj states that pools never do, and a CHA pool built with capacity 2 returns null on the third request, so the loop ends once the idle objects are gone. One edge: if someone ever pushed a null into a list, the drain would stop at it. The helpers avoid touching nulls, but they do not forbid them, so this stays a limitation of the list rather than something I fix here.

I considered using the unused setNewFunc, or making getmObj grow an empty pool through its factory, because the code hints at both. Growing on demand would change an observable result, though: today an exhausted CHA pool answers null, and callers depend on that. setNewFunc writes to a static on Lib that this file never reads back. Neither one addresses objects that stay active, or pools that can never be dropped.

Dispose now releases all pools before destroying the GameObject. Strictly, the parked objects would go with their parent anyway. Releasing explicitly also empties the dictionary at once instead of waiting for Unity's deferred destruction, and it makes the intent readable. The comment there needs mending: it should say that idle objects are destroyed and objects held by callers survive. The file header also needs a sentence about parking and releasing, because its description of the pools would otherwise be incomplete.

Here is one example. With newmObjList(OBJKIND.CHA, 2), both objects come from newChaObj. Today they are two active "Cha" objects at the scene root. Afterwards they are inactive children of "_MObjBase Ctrl". The first getmObj(OBJKIND.CHA) returns object a, and a is now active at the root. setmObj(OBJKIND.CHA, a) then makes it inactive under the controller again, and the next getmObj returns that same instance. The identity and order checks callers make, pushing a then b and getting b back first, therefore hold exactly as before.

A second example: after releasing OBJKIND.CHA while a and b are both idle, the method returns 2 and destroys both GameObjects. getmObj(OBJKIND.CHA) returns null because the key is gone, which matches today's missing-kind result. A fresh newmObjList(OBJKIND.CHA) no longer throws ArgumentException. Releasing a kind that was never registered returns -1 and changes nothing.

There is one caller-visible gap, and I accept it deliberately. getmObjList returns the raw mObjBaseList, and anything taken from it with get() bypasses getmObj, so it comes out still parked, inactive and under the controller. I will keep that method as it is rather than wrap the list, and name the behaviour so callers who use the list directly know they must activate the object themselves.

Tests should pin down the following. Factory-made objects start inactive and parented to the controller. getmObj returns them active with no parent. setmObj parks them again and keeps the push/pop identity order. Releasing returns the idle count, or -1 for an unknown kind, and allows the kind to be registered again. Dispose leaves objects that were handed out alive. The existing expectation that a duplicate newmObjList throws ArgumentException must keep passing unchanged.

@@ -2,7 +2,8 @@
  * A singleton keeps one object pool per OBJKIND in a dictionary. A pool is created either
  * prefilled by a kind-specific factory or seeded with a single object. getmObj takes an object
  * from the kind's pool, and setmObj returns one to it, creating the pool first when the kind has
- * none.
+ * none. Idle objects sit inactive under the controller; getmObj detaches and activates them. A
+ * kind's pool can be released, which destroys the idle objects it still holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,9 +83,11 @@
         public void newmObjList(OBJKIND objkind, mObjBase obj)
         {
             // This pool has no factory and starts out empty, so it holds only obj until more
-            // objects are handed back.
+            // objects are handed back. obj is parked only after Add, so a duplicate kind throws
+            // before obj is touched.
             mObjBaseList mList = new mObjBaseList();
             dic_mObjBaseList.Add(objkind, mList);
+            park(obj);
             dic_mObjBaseList[objkind].set(obj);
         }
 
@@ -92,6 +95,7 @@
         {
             mObjBaseList mList = new mObjBaseList(nMaxNum);
             dic_mObjBaseList.Add(objkind, mList);
+            park(obj);
             dic_mObjBaseList[objkind].set(obj);
         }
 
@@ -129,16 +133,46 @@
 
         private Cha newChaObj()
         {
-            // Each call creates a fresh scene GameObject named "Cha" that carries a Cha component,
-            // and factory-built pools call it once per slot.
+            // Each call creates a fresh GameObject named "Cha" that carries a Cha component and
+            // starts parked under the controller, and factory-built pools call it once per slot.
+            // The component is added before parking, so its Awake still runs at creation.
             GameObject go = new GameObject("Cha");
-            return go.AddComponent<Cha>();
+            Cha cha = go.AddComponent<Cha>();
+            park(cha);
+            return cha;
         }
 
         private Eff newEffObj()
         {
             GameObject go = new GameObject("Eff");
-            return go.AddComponent<Eff>();
+            Eff eff = go.AddComponent<Eff>();
+            park(eff);
+            return eff;
+        }
+
+        private void park(mObjBase obj)
+        {
+            // An idle object sits under the controller and stays inactive until getmObj hands it
+            // out again, so it neither runs nor clutters the scene root.
+            if (obj == null)
+            {
+                return;
+            }
+            obj.transform.SetParent(transform, false);
+            obj.gameObject.SetActive(false);
+        }
+
+        private mObjBase unpark(mObjBase obj)
+        {
+            // A handed-out object leaves the controller, so destroying the controller never takes
+            // an object that is still in use along with it.
+            if (obj == null)
+            {
+                return null;
+            }
+            obj.transform.SetParent(null, true);
+            obj.gameObject.SetActive(true);
+            return obj;
         }
 
         public mObjBaseList getmObjList(OBJKIND objkind)
@@ -158,22 +192,24 @@
         {
             if (dic_mObjBaseList.ContainsKey(objkind))
             {
-                return dic_mObjBaseList[objkind].get();
+                return unpark(dic_mObjBaseList[objkind].get());
             }
             return null;
         }
 
         public void setmObj(mObjBaseList mobjList, mObjBase obj)
         {
+            park(obj);
             mobjList.set(obj);
         }
 
         public void setmObj(OBJKIND objkind, mObjBase obj)
         {
             // A kind with no pool yet gets one through newmObjList, with default capacity and obj
-            // as its first entry.
+            // as its first entry. Either way obj ends up parked under the controller.
             if (dic_mObjBaseList.ContainsKey(objkind))
             {
+                park(obj);
                 dic_mObjBaseList[objkind].set(obj);
             }
             else
@@ -182,10 +218,54 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pool of objkind and destroys every idle object it still holds. Objects that
+        /// are out with callers stay alive, and handing one back later starts a fresh pool. The
+        /// kind can be registered again with newmObjList. Returns the number of objects destroyed,
+        /// or -1 when the kind has no pool.
+        /// </summary>
+        public int releasemObjList(OBJKIND objkind)
+        {
+            mObjBaseList mList;
+            if (!dic_mObjBaseList.TryGetValue(objkind, out mList))
+            {
+                return -1;
+            }
+            dic_mObjBaseList.Remove(objkind);
+            return destroyIdle(mList);
+        }
+
+        /// <summary>
+        /// Releases the pool of every kind, as releasemObjList does for one.
+        /// </summary>
+        public void releaseAllmObjList()
+        {
+            foreach (mObjBaseList mList in dic_mObjBaseList.Values)
+            {
+                destroyIdle(mList);
+            }
+            dic_mObjBaseList.Clear();
+        }
+
+        private int destroyIdle(mObjBaseList mList)
+        {
+            // Pools don't create objects on demand, so get yields null once the idle ones are gone.
+            int nCount = 0;
+            mObjBase obj;
+            while ((obj = mList.get()) != null)
+            {
+                Destroy(obj.gameObject);
+                nCount++;
+            }
+            return nCount;
+        }
+
         public void Dispose()
         {
-            // Destroys the controller's GameObject. Since Unity treats a destroyed object as equal
-            // to null, the next Instance call builds a new controller.
+            // Destroys the idle objects of every pool, then the controller's GameObject. Objects
+            // still out with callers were detached by getmObj and survive. Since Unity treats a
+            // destroyed object as equal to null, the next Instance call builds a new controller.
+            releaseAllmObjList();
             Destroy(this.gameObject);
         }
     }
